The HotelDataAggregate property can only be written. A caller that asks for its value gets no hotel data back: the request is treated as another write, whatever argument came with it is parsed as XML, and an empty string is the best possible answer. The neighbouring named properties do answer a read.

Reading HotelDataAggregate should return the hotel details currently held for the request, in the same XML form that a write accepts, and should leave those details untouched. Integrators could then check what will be sent, or adjust one value and set the aggregate again. Writing must work as it does today.

The HotelDataAggregate branch in j makes no distinction between a read and a write. It passes ac.x() to ParseHotelDataAggregate and returns an empty string, and the comment above j says as much: there is no read branch, so every call parses. The neighbouring properties test ac.e() first and return early when it holds. The need is therefore narrow: this one name lacks the same early return, and there is nothing yet that could supply a value for it to return.

The present behaviour is worse than a blank answer. On a read, ac.x() probably holds nothing useful, so the parser most likely fails, and its comment says any ru comes back as ru 592. If some text did happen to be there, the read would overwrite the hotel fields. Take a request holding arrival date 0412, cardholder Smith & Sons, no-show true and a stay of 3. Today a read of HotelDataAggregate either raises that error or returns an empty string, and in neither case does the caller see 0412 or the 3.

The obvious shortcut is to remember the text last given to ParseHotelDataAggregate and hand it back. I decide against it because that text can drift from the state that matters. The parser's comment says fields copied before a failure keep their new values, so after a half-failed write the fields could match neither the old nor the new input. The hotel fields themselves are what a reader wants to know about, so I build the XML from them at the moment of the read. The cost is that the answer is equivalent to what was written, not identical character for character.

That equivalence has visible consequences. Elements always come out in one fixed order, with no whitespace between them, and anything in the input that has no field behind it is absent. NoShow comes back as exactly True or False, which matches the af.i("True") test the parser applies. The numeric values are held as integers, so a stay written as 03 should read back as 3. I think that is acceptable, since the text describes the held values and not the caller's formatting.

Escaping is needed because names and invoice numbers are free text. SecurityElement.Escape from the standard library handles the XML special characters, so the cardholder above is returned as Smith &amp; Sons inside its element, next to 0412 in ArrivalDate, True in NoShow and 3 in StayDuration. Without it, an ampersand in a name would produce text that is not well-formed XML and that the write side would probably refuse. I run every value through one small helper so that no element can miss this step.

A request with no hotel details still returns the whole aggregate, with empty text elements, 0 for the numbers and False for NoShow. I prefer that to an empty string: the caller gets a template to fill in, and it suits a parser that may well insist on every element being present. The thirteen elements written include MSDI, taken from msdi. If msdi holds only a space, the element contains only that space, and whether the XML parser keeps it on the way back in still has to be checked.

In j the new check comes before the parse, so a read returns without touching any field and a write follows exactly the path it follows now, including its empty return value and its errors. Two comments need care. The summary on j says there is no read branch, which stops being true. The header says hotel values arrive only through ParseHotelDataAggregate, which stays true but should also mention the way back out.

A test should write a full aggregate, read it, write the result into a second instance and compare the two reads. It should include an ampersand and an angle bracket in the cardholder name, both NoShow values, and a read on an instance that was never given hotel data. It should also read twice in a row and expect the same text, which pins down that reading changes nothing. The MSDI case with a lone space deserves its own assertion.

@@ -3,7 +3,8 @@
  * handler j store request values in BitPad fields. Dr writes them into a FieldList as segments
  * separated by byte 28, and Dm splits the reply into the dgw result object. z resets every request
  * field to its default. SK and Li clear dgw before calling base.SK or R, so result fields from an
- * earlier reply are not carried over. Hotel values arrive only through ParseHotelDataAggregate.
+ * earlier reply are not carried over. Hotel values arrive only through ParseHotelDataAggregate,
+ * and BuildHotelDataAggregate turns them back into the same XML form when they are read.
  * Callbacks are forwarded to a WaK owner when the creator is one.
  */
 namespace calvirix
@@ -289,6 +290,41 @@
 			return base.Sf();
 		}
 		/// <summary>
+		/// Writes the current hotel fields as the XML text that ParseHotelDataAggregate accepts.
+		/// Every element is always present, even when its field is empty. NoShow is written as
+		/// "True" or "False", the form the parser tests for.
+		/// </summary>
+		private string BuildHotelDataAggregate()
+		{
+			System.Text.StringBuilder ac = new System.Text.StringBuilder();
+			ac.Append("<FDMSHotelDataAggregate>");
+			AppendHotelElement(ac, "ArrivalDate", arrivalDate.o());
+			AppendHotelElement(ac, "CardholderName", cardholderName.o());
+			AppendHotelElement(ac, "DepartureDate", departureDate.o());
+			AppendHotelElement(ac, "ExtraCharges", extraCharges.o());
+			AppendHotelElement(ac, "InvoiceNumber", invoiceNumber.o());
+			AppendHotelElement(ac, "NoShow", noShow ? "True" : "False");
+			AppendHotelElement(ac, "PrestigiousIndicator", prestigiousIndicator.ToString());
+			AppendHotelElement(ac, "ProgramIndicator", programIndicator.ToString());
+			AppendHotelElement(ac, "ReferenceNumber", referenceNumber.o());
+			AppendHotelElement(ac, "RoomNumber", roomNumber.o());
+			AppendHotelElement(ac, "RoomRate", roomRate.o());
+			AppendHotelElement(ac, "StayDuration", stayDuration.ToString());
+			AppendHotelElement(ac, "MSDI", msdi.o());
+			ac.Append("</FDMSHotelDataAggregate>");
+			return ac.ToString();
+		}
+		/// <summary>
+		/// Appends one element named ad. Its text ae is escaped, so a name such as "A &amp; B"
+		/// still gives well-formed XML.
+		/// </summary>
+		private void AppendHotelElement(System.Text.StringBuilder ac, string ad, string ae)
+		{
+			ac.Append("<").Append(ad).Append(">");
+			ac.Append(System.Security.SecurityElement.Escape(ae));
+			ac.Append("</").Append(ad).Append(">");
+		}
+		/// <summary>
 		/// Loads the XML text into a Cu parser and copies each element under the aggregate root
 		/// into its field. NoShow, PrestigiousIndicator, ProgramIndicator and StayDuration pass
 		/// through the scratch af. NoShow becomes true only when af.i("True") holds. Any ru is
@@ -643,7 +679,8 @@
 		/// <summary>
 		/// When ac.e() holds, each named property returns its stored text or "True"/"False".
 		/// Otherwise it stores the argument. ECI is stored through s, so cwf.m applies 2 to it.
-		/// HotelDataAggregate has no read branch, so every call parses ac.x(). Unknown names go to
+		/// HotelDataAggregate is the exception: a read builds XML from the current hotel fields and
+		/// changes none of them, and any other call parses ac.x(). Unknown names go to
 		/// base.j.
 		/// </summary>
 		protected internal override string j(FunctionArguments ac)
@@ -699,6 +736,7 @@
 			}
 			else if (ac.E("HotelDataAggregate"))
 			{
+				if (ac.e()) return BuildHotelDataAggregate();
 				ParseHotelDataAggregate(ac.x());
 				return "";
 			}
